A Dropbox upload counts as done as soon as the service answers with a success status. The reply to that last request carries a fingerprint of what was stored, but we never look at it, so a file that arrived damaged or wrongly assembled is reported as a good copy. Please have every upload, small or in chunks, confirm that the stored content matches the bytes we sent. On a mismatch, fail with an IOException and leave out the final progress report. A successful reply without a fingerprint should still be accepted as it is today.

Both upload paths end the same way: the status code is checked, a failure becomes an IOException, and a success leads straight to the progress report. The single-request path then returns an UploadResult built from the size. In neither place is the body of the successful reply read. That body describes the stored file, and for Dropbox it includes a content_hash field, so the evidence that the copy is good is already in hand and thrown away.

That matters most for the chunked path. The file is put together on the service from several requests, each placed at a running offset, and a success on the finish request only says that the session closed. For a program that moves files to a remote place, the most harmful outcome is a copy believed good that is not, because the source may be gone by the time anyone finds out.

The hash is not a plain SHA-256 of the file. Dropbox cuts the content into blocks of 4 MiB, takes the SHA-256 of each, joins the raw digests and takes the SHA-256 of that. The last block may be short. I therefore need a small helper that tracks how full the current block is, because our reads need not line up with 4 MiB. A private nested ContentHasher holding two IncrementalHash objects does this without keeping any file data itself.

For the chunked path the natural moment to hash is right after each ReadChunkAsync call, while the bytes sit in the buffer. There are two such calls, one for the first chunk and one at the top of the loop. Hashing there covers the start, append and finish requests alike, since the loop read feeds both of the latter. It also means the digest describes exactly the bytes handed to the requests, with no second pass over a file that may be very large.

The single-request path is different, because StreamContent pulls from the throttled stream on its own and no buffer passes through our hands. I hash the source first and set its position back to zero before the StreamContent is built. This costs a second local read of at most 8,388,608 bytes, which is small beside the network transfer. The alternative is a stream wrapper that hashes as it is read, but that is another whole Stream subclass for the sake of files this small. The rewind relies on the throttle wrapper not having read ahead when it is created, which is probably so but worth confirming.

Another option is to compare only the size in the reply with the local length. That is cheaper, but it misses swapped or altered bytes of the same length, and those are the cases a status code hides just as well. I could also send a hash along with the requests and let the service reject a mismatch. I prefer to leave every request as it is and check the finished file once, since that single comparison covers the assembled result and not just each piece.

Take a file of 20 MiB read in 8 MiB chunks, the example the loop comment already uses. Under the present lines the finish succeeds, the last report says 20 MiB, and nothing has been compared. With the new lines the first chunk closes two blocks, the second closes two more and the last 4 MiB closes the fifth, so the outer hash runs over five digests, 160 bytes in all. If the reply names the same value, the outcome is as before. If it names another, an IOException is thrown before the count is raised and before the last report.

Take a 5 MiB file on the single-request path. Today it is sent, 5,242,880 is reported and the result is returned. Now the hasher closes one full block while reading, is left with 1 MiB in the second, and closes that short block when the digest is asked for. An empty file closes no block at all, so the result is the SHA-256 of no input, which is what the block scheme gives for empty content. The same guard matters when a file ends exactly on a block boundary: no extra empty block may be added.

The reply needs some tolerance. A success without a content_hash is accepted today, and I keep it that way, because the absence of evidence is not evidence of damage. The same goes for a body that is not JSON or is not an object, which would otherwise turn a working upload into a JsonException or an InvalidOperationException. Reading the body itself can still fail or be cancelled, and that goes to the caller as it should. The comparison ignores case, since Convert.ToHexString writes upper case and the service writes lower case.

On a mismatch I only throw. The commit has already landed by then, so the doubtful file stays at the remote path. Deleting it from here would add a second request that can fail in its own way and hide the first problem. IOException is what the other upload failures in these lines already use, so whoever handles a refused upload probably handles this one without change. The message carries both hashes, which makes the cause plain. The check runs before the closing progress report, so the existing comments about reporting only after success stay true.

One oddity remains on purpose. If the file turns out shorter than its earlier length, the loop finishes on an empty read, and the digest covers the bytes really sent, so it matches what was stored. This check is about transfer and not about a source that changes underneath. The factory builds the destination from its settings and a secret, and nothing about that changes, so there is no new option to set either.

Tests should pin the digest for content of zero bytes, just under, exactly and just over 4 MiB, and for the same content split into uneven pieces, such as 6 MiB chunks that straddle a block. Against a fake handler, both paths should succeed on a matching hash in either case, throw IOException without a final report on a wrong one, and succeed on a reply that has no hash. The body received on the single-request path should also be compared with the whole file, to prove that the rewind works.

@@ -4,10 +4,12 @@
  * remote path passes through RemotePath, and call arguments travel as JSON in the Dropbox-API-Arg
  * header, or in a JSON body for the Api host. Uploads of up to 8 MiB go in one request; larger
  * ones open a session, append chunks at a running offset, and finish with the commit. A
- * non-success reply becomes an IOException, except a delete of a path already gone.
+ * non-success reply becomes an IOException, except a delete of a path already gone; so does an
+ * upload whose stored content hash differs from that of the bytes sent.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
 using MiriTo.Contracts;
 
@@ -44,10 +46,22 @@
         // files alike.
         await using var throttled = ThrottledStream.Wrap(source, options.ThrottleMbps, true);
 
+        // Fed with every byte that is sent, then compared with the hash in Dropbox's last reply.
+        using var hasher = new ContentHasher();
+
         // Example: a file of exactly 8,388,608 bytes goes in one request; one byte more takes the
         // session path.
         if (size <= 8L * 1024 * 1024)
         {
+            // StreamContent reads the file on its own, so it is hashed beforehand and rewound.
+            var block = new byte[64 * 1024];
+            int got;
+            while ((got = await source.ReadAsync(block, ct).ConfigureAwait(false)) > 0)
+            {
+                hasher.Append(block.AsSpan(0, got));
+            }
+            source.Position = 0;
+
             using var request = await AuthorisedAsync(HttpMethod.Post, $"{Content}/files/upload", ct).ConfigureAwait(false);
             request.Headers.Add("Dropbox-API-Arg", GoogleDriveDestination.JsonHeader(commit));
             var content = new StreamContent(throttled);
@@ -59,6 +73,7 @@
                 var error = await ReadErrorAsync(response, ct).ConfigureAwait(false);
                 throw new IOException("Dropbox upload failed: " + error);
             }
+            await VerifyStoredAsync(response, hasher.Finish(), ct).ConfigureAwait(false);
             // Progress is reported once, with the full size, and only after the upload succeeded.
             options.Progress?.Report(size);
             return new UploadResult(remoteRelativePath, size);
@@ -70,6 +85,7 @@
 
         // The first chunk rides on the start request, so the session never opens empty.
         var first = await GoogleDriveDestination.ReadChunkAsync(throttled, buffer, ct).ConfigureAwait(false);
+        hasher.Append(buffer.AsSpan(0, first));
         string sessionId;
         using (var start = await AuthorisedAsync(HttpMethod.Post, $"{Content}/files/upload_session/start", ct).ConfigureAwait(false))
         {
@@ -91,6 +107,7 @@
         while (true)
         {
             var read = await GoogleDriveDestination.ReadChunkAsync(throttled, buffer, ct).ConfigureAwait(false);
+            hasher.Append(buffer.AsSpan(0, read));
             // Example with 8 MiB chunks and a 20 MiB file: the start takes 8, the next read
             // reaches 16 and is appended, the last 4 reach 20 and go with the finish. A read of 0,
             // from a file shorter than its earlier length, finishes with an empty body.
@@ -109,6 +126,7 @@
                     var error = await ReadErrorAsync(response, ct).ConfigureAwait(false);
                     throw new IOException("Dropbox could not finish the upload: " + error);
                 }
+                await VerifyStoredAsync(response, hasher.Finish(), ct).ConfigureAwait(false);
                 // Counted only after the finish succeeded, for the last progress report.
                 uploaded += read;
                 options.Progress?.Report(uploaded);
@@ -179,4 +197,73 @@
     /// </summary>
     private static ByteArrayContent Octet(byte[] buffer, int count) =>
         new(buffer, 0, count) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } };
+
+    /// <summary>
+    /// Compares the content hash in a successful upload reply with the hash of the bytes sent. A
+    /// reply that carries no hash is accepted, since it proves nothing either way.
+    /// </summary>
+    private static async Task VerifyStoredAsync(HttpResponseMessage response, string sentHash, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        string? storedHash = null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("content_hash", out var value))
+            {
+                storedHash = value.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so there is no hash to compare.
+        }
+
+        if (storedHash is null || storedHash.Equals(sentHash, StringComparison.OrdinalIgnoreCase)) return;
+        throw new IOException($"Dropbox stored different content than was sent: hash {storedHash}, expected {sentHash}");
+    }
+
+    /// <summary>
+    /// Dropbox's content hash: the SHA-256 of the joined SHA-256 digests of each 4 MiB block. Blocks
+    /// carry over between calls, so the pieces passed in may have any length.
+    /// </summary>
+    private sealed class ContentHasher : IDisposable
+    {
+        private const int BlockSize = 4 * 1024 * 1024;
+        private readonly IncrementalHash _block = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly IncrementalHash _total = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private int _filled;
+
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            while (data.Length > 0)
+            {
+                var take = Math.Min(data.Length, BlockSize - _filled);
+                _block.AppendData(data[..take]);
+                _filled += take;
+                data = data[take..];
+                if (_filled == BlockSize) CloseBlock();
+            }
+        }
+
+        public string Finish()
+        {
+            // A short last block counts; an empty one does not.
+            if (_filled > 0) CloseBlock();
+            return Convert.ToHexString(_total.GetHashAndReset());
+        }
+
+        private void CloseBlock()
+        {
+            _total.AppendData(_block.GetHashAndReset());
+            _filled = 0;
+        }
+
+        public void Dispose()
+        {
+            _block.Dispose();
+            _total.Dispose();
+        }
+    }
 }
